The troop amount dialog can show one number and ask about another. The count in the confirmation question is worked out again from the slider fraction, so an amount set from code can come out one lower there than on the label, and the label can lag behind an amount set from code. One amount should hold throughout: on the label from the moment the dialog opens, in the question, and for handlers once that question is confirmed. The slider's far end should mean the whole troop, never more or less, and an empty troop should simply read zero. Players commit troops on these numbers.

The dialog holds the chosen amount in two forms: the whole number m_Amount and the fraction on QuantitySlider. SetSelectedAmount writes the first and derives the second. Refresh goes the other way, and the confirmation code skips m_Amount altogether by multiplying m_Troop.Amount with the slider value again. Every conversion through the float can lose something, so the number the player reads and the number the question names have no firm link.

The smallest example I can work out by hand is a troop of 41 with an amount of 1 set from code. SetSelectedAmount stores 1 and puts 1/41 on the slider. The nearest float lies slightly below the true fraction, so multiplying it by 41 lands just under 1, and the cast to long cuts that to 0. The label reads "1 / 41", because m_IsUpdating shields m_Amount, yet OnAddTroop computes cur_amount as 0 and asks about adding none. If the player agrees, the event goes out while m_Amount is still 1.

This is not an exotic path. CommonDialogs calls SetSelectedAmount with the current amount plus 10 or plus 1, so exact amounts from code are ordinary use, and small steps are where a truncated product is most noticeable. Its handler casts the sender back to this dialog, so it probably reads the selected amount from there. That makes the value of m_Amount at the time of the event the one that really matters.

The label has a weakness of its own: it is written only from Refresh, which runs from the slider's change handler. With 100000000 troops, going from 50000000 to 50000001 gives the same float, 0.5. A slider that reports only real changes, which I expect of this one, then stays silent, and the label keeps the old figure although m_Amount has moved on. The same applies at opening, where the slider is set to 0: if it already rests there, nothing probably fills in the label.

The far end of the slider is wrong for large troops as well. At a value of 1 the present product is simply the total converted to float. A total of 16777219 becomes 16777220, so the label would claim one more troop than exists, while 16777217 becomes 16777216 and the last troop cannot be reached by dragging. An empty troop is worse still, since SetSelectedAmount divides zero by zero and hands the slider a value that is not a number.

I want m_Amount to be the only truth, with the slider as an input when it is dragged and a display the rest of the time. SetSelectedAmount clamps as it does today, then moves the slider and writes the label itself instead of hoping for a callback. Opening the dialog goes through the same method with 0, so the label has its text from the start. The confirmation simply takes m_Amount.

The tempting smaller remedy is to replace only the calculation in OnAddTroop with m_Amount. That cures the 41 example but leaves the stale label, the far end and the empty troop, which all come from the same habit of letting the fraction stand in for the count. Rounding to nearest instead of truncating would also hide the 41 case, but it shifts what an ordinary drag yields: 0.5 over 7 would become 4 rather than 3. It would still fail once the total outgrows float precision.

So I keep the truncated product for positions between the ends and treat the ends apart. A fraction at or below 0 gives 0, and one at or above 1 gives m_Troop.Amount itself. In between, the result is also capped at the total, so that it can never exceed m_Troop.Amount. With 16777219 troops the far end then gives 16777219, and half of 7 is still 3.

The m_IsUpdating flag stays, because the slider probably runs its handler while the value is being assigned. It covers only that moment, though. A callback that comes later without any movement, for instance when the widget starts up, would recompute the amount from the float and turn the 1 of 41 back into 0. I therefore remember the slider value that m_Amount belongs to, and the handler recomputes only when the slider stands somewhere else.

That remembered value has to be read back from the slider after assigning, not copied from the computed fraction, since a slider may clamp or snap what it is given. Comparing two floats for equality is right here, because the question is whether the very same stored value is still there, not whether two calculations agree. Each drag updates the remembered value too, so dragging away and back counts as movement and gives the amount for that position.

The confirmation leaves a gap in time. Between asking and answering, code may call SetSelectedAmount again, and the event would then go out with an amount the player never agreed to. I pass the asked amount along with the callback and set m_Amount to it just before the event is raised. A local captured in the callback does this better than another field, because if two questions were ever open at once, each would keep its own number.

On that confirmed path I assign m_Amount directly instead of calling SetSelectedAmount. The dialog closes right after the event, so there is nothing worth redrawing, and touching the slider at that point would add a dependency on widgets that the current path does not have. A result other than 0 still changes nothing and leaves the dialog open with whatever is selected by then. The question keeps its wording and its handling of a zero amount.

Callers have nothing to adapt. SetSelectedAmount keeps its signature and its range of 0 to the total, and the event is still raised only after confirmation. What they can notice is what the task asks for: the question names the amount held by the dialog, the label is current as soon as an amount is set, and during the event the selected amount is the one that was confirmed. Refresh gives way to a method that only writes the label, so its name no longer hides a recalculation.

A test should set 1 on a troop of 41 and expect "1 / 41" on the label, 1 in the question and 1 in the event handler. It should fire the slider's change list without moving the slider and find the 1 intact, then move the slider to 0.5 over 7 and expect 3. The far end belongs there with 16777217 and 16777219, as do an empty troop reading "0 / 0" and an amount changed while the question is open, where the confirmed number must win.

@@ -1,10 +1,11 @@
 /*
  * Popup that lets the player pick, with a slider, how many of one troop to use, placed above or
- * below an anchor rect with an icon pointing at it. Moving the slider recomputes the amount from
- * the slider fraction and updates the amount / total label, and SetSelectedAmount goes the other
- * way. The add-troop button asks for confirmation, and a confirmed choice raises the
- * amount-changed event and closes the dialog. Destroying the dialog releases the event handlers
- * and clears the slider's change list.
+ * below an anchor rect with an icon pointing at it. The amount is held as a whole number of its
+ * own: dragging the slider sets it from the slider fraction, while SetSelectedAmount sets it
+ * exactly and moves the slider to match. The amount / total label always shows that number. The
+ * add-troop button asks for confirmation of the same number, and a confirmed choice raises the
+ * amount-changed event with the confirmed number selected and closes the dialog. Destroying the
+ * dialog releases the event handlers and clears the slider's change list.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,13 @@
     private UILabel QuantityLabel;
     private UISprite TargetIcon;
 
+    // True while the dialog itself moves the slider, so the change handler leaves m_Amount alone.
     bool m_IsUpdating = false;
+
+    // The slider value that m_Amount belongs to. A change callback that finds the slider still at
+    // this value was not caused by a drag.
+    float m_SliderValue = 0f;
+
     Troop m_Troop;
     long m_Amount;
 
@@ -42,13 +49,11 @@
 
     public void SetSelectedAmount(long value)
     {
-        // The amount is clamped to the range 0 to Amount. The flag stops Refresh, if the slider's
-        // change handler runs it here, from replacing this exact amount with one recomputed
-        // through the float slider value.
+        // The amount is clamped to the range 0 to Amount and then kept exactly. The label is
+        // written here because a small step in a large troop may not move the slider at all.
         m_Amount = Math.Min(m_Troop.Amount, Math.Max(0L, value));
-        m_IsUpdating = true;
-        QuantitySlider.value = (float)m_Amount / (float)m_Troop.Amount;
-        m_IsUpdating = false;
+        MoveSliderToAmount();
+        RefreshLabel();
     }
 
     public void AddAmountChangedHandler(EventHandler handler)
@@ -78,7 +83,8 @@
         TargetIcon = BaseGroup.GetChild<UISprite>("gotoLine");
 
         QuantitySlider.onChange.Add(new EventDelegate(OnSliderChange));
-        QuantitySlider.value = 0;
+        // Also fills in the label, even if the slider already rests at 0.
+        SetSelectedAmount(0);
 
         DialogObject.GetChild("troops_group_qaq").GetEventListener().onClick = OnAddTroop;
 
@@ -139,14 +145,43 @@
 
     #region [Private Functions]
 
-    void Refresh()
-    {
-        if (m_IsUpdating == false)
-        {
-            // The product is truncated toward zero, so a slider at 0.5 over 7 troops gives 3.
-            m_Amount = (long)(m_Troop.Amount * QuantitySlider.value);
-        }
-
+    /// <summary>
+    /// Puts the slider where the current amount belongs, without changing the amount.
+    /// </summary>
+    void MoveSliderToAmount()
+    {
+        // An empty troop has no fraction, so its slider rests at the start.
+        float fraction = m_Troop.Amount > 0 ? (float)m_Amount / (float)m_Troop.Amount : 0f;
+
+        m_IsUpdating = true;
+        QuantitySlider.value = fraction;
+        m_IsUpdating = false;
+
+        // Read back, because the slider may adjust the value it is given.
+        m_SliderValue = QuantitySlider.value;
+    }
+
+    /// <summary>
+    /// Converts the slider position to a whole number of troops.
+    /// </summary>
+    long GetAmountFromSlider()
+    {
+        float fraction = QuantitySlider.value;
+
+        // The ends are exact; a float product could miss the total of a very large troop.
+        if (fraction <= 0f)
+            return 0L;
+
+        if (fraction >= 1f)
+            return m_Troop.Amount;
+
+        // The product is truncated toward zero, so a slider at 0.5 over 7 troops gives 3. Float
+        // rounding may lift it above the total, hence the upper bound.
+        return Math.Min(m_Troop.Amount, (long)(m_Troop.Amount * fraction));
+    }
+
+    void RefreshLabel()
+    {
         QuantityLabel.text = String.Format("{0} / {1}", m_Amount, m_Troop.Amount);
     }
 
@@ -159,28 +194,41 @@
     /// </summary>
     void OnSliderChange()
     {
-        Refresh();
+        // SetSelectedAmount is moving the slider and writes the label itself.
+        if (m_IsUpdating)
+            return;
+
+        // Only a slider that really moved replaces the amount; otherwise an exact amount would be
+        // lost to the float conversion.
+        if (QuantitySlider.value != m_SliderValue)
+        {
+            m_SliderValue = QuantitySlider.value;
+            m_Amount = GetAmountFromSlider();
+        }
+
+        RefreshLabel();
     }
 
     void OnAddTroop(GameObject ui)
     {
-        // The confirmation text uses the amount derived from the slider, not m_Amount.
-        long cur_amount = (long)(m_Troop.Amount * QuantitySlider.value);
+        // The question names the amount on the label, and the answer is tied to that amount even
+        // if another one is selected before the player answers.
+        long cur_amount = m_Amount;
         var troop_info = LevelTable2.Current.GetLevel(m_Troop.Type, m_Troop.Level);
 
         ConfirmDialog2.CreateConfirmDialog(Localization.Get("Army_Add_Title"),
         TextHelper.FormatLocalized("Army_Add_Message", new object[] { cur_amount, troop_info.Name }))
-            .AddSelectionHandler(new ConfirmDialog2.DialogCallback(OnVerifyResult));
-
-
-    }
-
-    void OnVerifyResult(int result)
+            .AddSelectionHandler(new ConfirmDialog2.DialogCallback(result => OnVerifyResult(result, cur_amount)));
+    }
+
+    void OnVerifyResult(int result, long confirmedAmount)
     {
         // Only a selection result of 0 raises the event and closes the dialog; any other result
         // leaves it open.
         if (result == 0)
         {
+            // The dialog closes right away, so the slider and label need no update.
+            m_Amount = confirmedAmount;
             m_Event.Invoke(this, null);
             CloseDialog();
         }
